While a rebuild or shred is running, the Cancel and Exit buttons ask for confirmation and then cancel the operation before the window goes away. Closing the window any other way, such as the title bar's close button or Alt+F4, skips both steps: the window vanishes with no question, and the operation is never told to stop. Every way of closing the window should ask the same question exactly once while an operation runs, stay open if the user declines, and cancel the operation if they agree. With nothing running, closing should remain immediate.

The question about a running operation lives entirely in ButtonCancelClick. That handler checks viewModel.RunningBooleanState, shows the message, calls viewModel.CancelOperation() when the user agrees, and only then reaches this.Close(). The protection therefore belongs to a button click, not to the window closing. A close that starts from the system menu, the title bar or Alt+F4 never raises that click, so neither the question nor the cancellation happens.

This matters because of what the window drives. A rebuild or a shred writes a target file, and an operation that is not told to stop probably either carries on with no window to show its progress, or dies with the process partway through its output. Which of the two it is depends on how the view model runs its work, and that would still have to be checked. Either way the user loses the chance to say no after a stray click, which is exactly what the button path already offers.

The place every route passes through is the window's own OnClosing, which WPF calls for Close() as well as for a close requested by the system. I move the check there and let ButtonCancelClick do nothing but call this.Close(). The alternative is to leave the question in the button handler and add a second copy for the other routes. That would ask twice on a button click, because Close() also leads into OnClosing, unless a field remembered that the user had already answered. One location with no extra state is simpler and cannot drift apart.

Take a running shred and a press of Alt+F4. Under the present lines RunningBooleanState.IsEnabled() is true but nobody reads it, so the window closes and CancelOperation is not called. Under the new lines OnClosing reads it and shows the question. If the answer is MessageBoxButton.Cancel, e.Cancel becomes true, the window stays and the operation continues. Any other answer calls CancelOperation and lets the close proceed.

Now take the Cancel button in the same state. Today the question comes first and Close() follows on agreement. Afterwards Close() comes first and the question appears inside it, with the same message type, the same texts and the same meaning for each answer. When the user declines, Close() simply returns with the window still open. When nothing is running, the state reads false, OnClosing returns early and the window closes without a question by either route, as the button does now.

I call base.OnClosing(e) before asking anything. It raises the Closing event, so if a subscriber refuses the close, e.Cancel is already true and there is no point asking the user, still less cancelling an operation for a window that stays open. Putting the base call last would allow that wrong order. The override needs CancelEventArgs, which calls for the System.ComponentModel import. Nothing changes for the startup code that creates the window with new MainWindow(), since the constructor keeps its signature and its work.

Two limits deserve a mention. WPF ignores a refused close when the whole application is shutting down, so at that point the answer cannot keep the window open, although agreeing still requests cancellation. Also, the question is now shown while the window is in the middle of closing, and WPF does not allow another Close() on it then. The message box is probably modal, which keeps the buttons out of reach, but I want to confirm that by hand with the question open.

A test should pin down the four combinations of running or idle with button or system close, plus both answers while running. The checks are that the question appears exactly once when running and never when idle, that declining leaves the window open without calling CancelOperation, and that agreeing calls it once before the window is gone. A further case should have a Closing subscriber refuse the close and assert that no question appears.

@@ -6,7 +6,8 @@
  * FilepathValidationRule instances before any operation starts. Both the rebuild and the shred path
  * ask before an existing target file is replaced. Progress comes back through UpdateProgress, which
  * drives the progress bar, the taskbar indicator and the status label, and a running-state
- * subscription clears the taskbar indicator once the operation stops.
+ * subscription clears the taskbar indicator once the operation stops. However the window is
+ * closed, a running operation leads to a question first and is cancelled if the user agrees.
  */
 namespace GardeNo.HardlinkBackup.FileShredder.Presentation
 {
@@ -21,6 +22,7 @@
     using GardeNo.Utilities;
     using Microsoft.Win32;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using MessageBoxButton = GardeNo.UI.Dialogs.MessageBox.MessageBoxButton;
@@ -104,6 +106,35 @@
                 // label in the window keep their last values.
                 TaskbarProgressHelper.ShowTaskbarProgress(this, 0d, ProgressState.NoProgress);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the window closes while an operation is running, no matter
+        /// how the close was requested.
+        /// </summary>
+        /// <param name="e">
+        /// The event data, used to keep the window open.
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers of the Closing event run first; if one of them keeps the window open,
+            // there is nothing left to ask.
+            base.OnClosing(e);
+            if (e.Cancel || !viewModel.RunningBooleanState.IsEnabled())
+            {
+                return;
+            }
+
+            // Answering Cancel keeps the operation running and the window open; any other answer
+            // goes on to cancel and close.
+            if (MessageBoxHelper.ShowActionCancelMessage(MessageBoxType.QuestionQuestionCancel, null, MessageResources.GetMessageText04(), MessageResources.GetMessageText05()) == MessageBoxButton.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Cancellation is requested before the window closes.
+            viewModel.CancelOperation();
         }
 
         // ==================
@@ -214,22 +245,8 @@
         /// </param>
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel and Exit both end up here; with no operation running, the window closes at
-            // once without a question.
-            if (viewModel.RunningBooleanState.IsEnabled())
-            {
-                // Answering Cancel keeps the operation running and the window open; any other
-                // answer goes on to cancel and close.
-                if (MessageBoxHelper.ShowActionCancelMessage(MessageBoxType.QuestionQuestionCancel, null, MessageResources.GetMessageText04(), MessageResources.GetMessageText05()) == MessageBoxButton.Cancel)
-                {
-                    // Cancelled
-                    return;
-                }
-
-                // Cancellation is requested before the window closes.
-                viewModel.CancelOperation();
-            }
-
+            // Cancel and Exit both end up here; OnClosing asks about a running operation and may
+            // keep the window open.
             this.Close();
         }
 
